The extractor production slot decides what to display and draws it in the same breath, spread over several methods, so nobody can ask a slot what it currently shows. The two production paths also disagree. An automated workplace with no production entry is hidden cleanly. A worker in the producing phase whose production the extractor does not hold yet goes straight into the production display with a null value and crashes the panel. I want the display decision made in one place and readable from the slot afterwards. That worker case should show the worker as idle instead of crashing.

Today `UpdateSlot` stores the extractor, index and worker and then runs a cascade. An automated workplace goes to `ShowAutomaton`. A missing worker goes to `Hide`. Otherwise it calls `SetUp(worker.Id)` and then `AdjustToState`, which checks `IsFulfillngNeeds`, then the producing phase, then falls back to idling. `ShowProducing` then switches on the phase a second time to pick between the moving display and the ongoing-production display. Each branch decides and renders at once. The only record of what was chosen is whatever the base class drew.

The inconsistency sits in how the two paths treat a missing production. `ShowAutomaton` reads `extractor.state.production[index]`, and when that entry is null it hides the slot. The worker path in `ShowProducing` calls `extractor.GetProductionFor(worker.Id)!` and passes the result straight to `ShowOngoingProduction`, which dereferences `production.product`. The `!` only silences the compiler. `GetProductionFor` probably returns a nullable state, which is why the operator is there at all. A worker whose phase is already `Producing` before the extractor has registered a production for it therefore causes a NullReferenceException while the panel refreshes.

Take an example. The workplace is not automated, a geologist is assigned, `IsFulfillngNeeds()` is false, `worker.Producing` is `Producing`, and `GetProductionFor(worker.Id)` yields null. Today `SetUp` runs, then `AdjustToState` passes the `> NotProducing` check, `ShowProducing` takes the `Producing` case, and `ShowOngoingProduction(null)` throws. With the new code the same inputs resolve to `SlotDisplay.Idling`. The slot calls `ShowIdling()` and reports `CurrentDisplay == Idling`. On a later update, once the production exists, it resolves to `Producing`.

I split the work into two steps. First I resolve a small `SlotDisplay` value: `Hidden`, `AutomatonProducing`, `FulfillingNeeds`, `MovingToProduce`, `Producing` or `Idling`. Then a single `Apply` method records it in a public `CurrentDisplay` property and calls the matching base method. Both resolvers return a value, so the ordering rules read as a list of returns rather than nested calls. Apart from the fix above, they follow the same rules as before. `ResolveAutomaton` returns `Hidden` when `GetProduction()` is null and `AutomatonProducing` otherwise. `ResolveWorker` keeps the needs check first, keeps the reliance on enum order (anything at or below `NotProducing` is idling), and keeps the switch over the producing phases.

The code itself suggests a narrower alternative: put a null check inside `ShowProducing` and leave the structure alone. That would stop the crash, but the decision would stay scattered across three methods that each render something, and the panel still could not ask a slot what it shows. The shape the automaton path already has, "look at the data, then pick one display", is the one I want everywhere. Making it explicit costs one enum and one switch.

I keep the `NotImplementedException` for unknown producing phases. The existing comment says this is deliberate, and nothing in this task asks to soften it. The throw now comes from `ResolveWorker` instead of `ShowProducing`, but it still happens after `SetUp(worker.Id)` and before anything else is drawn, so callers see the same exception at the same moment. Because `Apply` runs only after a successful resolve, `CurrentDisplay` keeps its previous value when that happens, which seems the honest choice.

Order matters in one place. `IsFulfillngNeeds` is a base-class query that probably depends on the worker id passed to `SetUp`. So `ResolveWorker` must still run after `SetUp`, and `UpdateSlot` keeps that sequence. For the hidden cases, `SetUp` is still never called, just as before.

Choosing idling for the worker with no production, rather than hiding, is a judgement call. When a slot on a workplace that is not automated has a worker, it has always shown that worker in some state. Hiding would make an assigned geologist vanish for a frame, and idling is true in the sense that nothing is being produced yet. The automaton path keeps hiding, because there is no worker to show there.

`Apply` fetches the production again for the two producing displays instead of carrying it along with the enum. This keeps `SlotDisplay` a plain value that can be compared and exposed. The resolvers have just confirmed the value is non-null, and nothing changes in between, so the `!` in `Apply` now rests on a check rather than a hope. The doubled `GetProduction()` call in the old `ShowAutomaton` stays doubled in spirit, since one call happens in the resolver and one in `Apply`. That is harmless for an indexed read.

Callers keep the same entry point. `ExtractorPanel` holds a serialized list of these slots and drives them through `UpdateSlot`, whose signature does not change. The new enum and property only add to the surface. The header comment needs one extra clause for the worker-without-production rule and one for `CurrentDisplay`, and the inline comment about enum order moves along with the check it describes.

A test should pin down the resolution table rather than the rendering. An automated workplace with a null production entry resolves to `Hidden`, and with an entry it resolves to `AutomatonProducing`, even when a worker is passed. No worker resolves to `Hidden`. For a worker, needs take priority over any phase. `NotProducing` gives `Idling`, and `GoingToExtractor` gives `MovingToProduce`. `Producing` gives `Producing` when `GetProductionFor` returns a state and `Idling` when it returns null, and that last case is the one that used to throw.

@@ -1,7 +1,8 @@
 /*
  * Shows the state of one extractor workplace, checked in a fixed order. An automated workplace
  * shows its production or hides, a workplace with no worker hides, and a worker shows needs, a
- * production phase or idling.
+ * production phase or idling. A worker in the producing phase whose production the extractor
+ * does not hold yet shows idling. The chosen display is kept in CurrentDisplay.
  */
 #nullable enable
 using System;
@@ -13,10 +14,22 @@
 {
     public class ExtractorProductionSlot : BuildingProductionSlot
     {
+        public enum SlotDisplay
+        {
+            Hidden,
+            AutomatonProducing,
+            FulfillingNeeds,
+            MovingToProduce,
+            Producing,
+            Idling,
+        }
+
         // state
         Extractor extractor = null!;
         Geologist? worker;
         int index;
+
+        public SlotDisplay CurrentDisplay { get; private set; } = SlotDisplay.Hidden;
 
         public void UpdateSlot(Extractor extractor, int index, Geologist? worker)
         {
@@ -28,49 +41,40 @@
             // it.
             if (extractor.IsWorkplaceAutomated(index))
             {
-                ShowAutomaton();
+                Apply(ResolveAutomaton());
                 return;
             }
 
             if (worker == null)
             {
-                Hide();
+                Apply(SlotDisplay.Hidden);
                 return;
             }
 
 
             SetUp(worker.Id);
-            AdjustToState();
+            Apply(ResolveWorker());
         }
 
-        void AdjustToState()
+        SlotDisplay ResolveWorker()
         {
             if (IsFulfillngNeeds())
-            {
-                ShowFulfillingNeeds();
-                return;
-            }
+                return SlotDisplay.FulfillingNeeds;
 
             // Relies on the enum order: every phase after NotProducing counts as producing.
-            if (worker!.Producing > Geologist.ProducingPhase.NotProducing)
-            {
-                ShowProducing();
-                return;
-            }
+            if (worker!.Producing <= Geologist.ProducingPhase.NotProducing)
+                return SlotDisplay.Idling;
 
-            ShowIdling();
-        }
-
-        void ShowProducing()
-        {
-            switch (worker!.Producing)
+            switch (worker.Producing)
             {
                 case Geologist.ProducingPhase.GoingToExtractor:
-                    ShowSimpleMoving(GetMovingToProduceDesc);
-                    break;
+                    return SlotDisplay.MovingToProduce;
                 case Geologist.ProducingPhase.Producing:
-                    ShowOngoingProduction(extractor.GetProductionFor(worker.Id)!);
-                    break;
+                    // The worker can reach this phase before the extractor holds a production
+                    // for it; with nothing to show yet, the slot shows the worker idling.
+                    return extractor.GetProductionFor(worker.Id) == null
+                        ? SlotDisplay.Idling
+                        : SlotDisplay.Producing;
                 default:
                     // Any phase not handled above throws instead of leaving the slot showing
                     // nothing.
@@ -78,17 +82,37 @@
             }
         }
 
-        void ShowAutomaton()
+        SlotDisplay ResolveAutomaton()
         {
             // A null entry at this index in the extractor's production state means nothing is
             // being produced, so the slot is hidden.
-            if (GetProduction() == null)
+            return GetProduction() == null ? SlotDisplay.Hidden : SlotDisplay.AutomatonProducing;
+        }
+
+        void Apply(SlotDisplay display)
+        {
+            CurrentDisplay = display;
+            switch (display)
             {
-                Hide();
-                return;
+                case SlotDisplay.Hidden:
+                    Hide();
+                    break;
+                case SlotDisplay.AutomatonProducing:
+                    ShowOngoingProduction(GetProduction()!);
+                    break;
+                case SlotDisplay.FulfillingNeeds:
+                    ShowFulfillingNeeds();
+                    break;
+                case SlotDisplay.MovingToProduce:
+                    ShowSimpleMoving(GetMovingToProduceDesc);
+                    break;
+                case SlotDisplay.Producing:
+                    ShowOngoingProduction(extractor.GetProductionFor(worker!.Id)!);
+                    break;
+                case SlotDisplay.Idling:
+                    ShowIdling();
+                    break;
             }
-
-            ShowOngoingProduction(GetProduction()!);
         }
 
         void ShowOngoingProduction(ExtractorProductionState production)
